When a request fails validation, the 400 response names only the first error for each property. Any further rule broken by the same property is silently dropped. Clients then fix one problem, resend, and hit the next one. The error text should list every validation message.

Both `ValidateParamAndProcess` overloads build the BadRequest message the same way. They loop over `validResult.Errors`, where each key maps to a list of errors, and append only `item.Value[0].ErrorMessage` followed by a space. If one property breaks two rules, for example it is required and also has a range or length limit, only the first message reaches the `ResponseModel`. The client has no hint that a second problem is waiting. The code gets the dictionary-of-lists shape right but throws away everything after index zero.

The two loops are copies of each other. Patching each one with an inner loop would leave two copies to keep in sync. I would rather add one private static helper in the module that takes the `ModelValidationResult` and returns the joined string. Both overloads then pass its result where they now pass `sb.ToString()`: the first into `new ResponseModel(...)`, the second into `badModelFunc(...)`. The helper keeps the existing format, one message followed by a single space, so a property with one error produces exactly the same text as today. It needs only `StringBuilder` and the Nancy validation types, and both are already imported.

Here is an example. Suppose a model fails two rules on one property, with messages "A is required" and "A out of range", plus one rule on another property with message "B invalid". Today the text is "A is required B invalid ". With the change it is "A is required A out of range B invalid ". A request with a single failing rule per property gives the same output before and after. The order follows the dictionary enumeration, and within each property it follows the list order, the same order the current code takes its first element from.

The protected signatures, the 400 status and the `Negotiate.WithModel` path do not change. Derived modules such as the control, head and job modules keep calling the same methods and simply get fuller messages. A test should bind a model with two failing rules on one property and check that both messages appear in the response. A second test should check that a single-error model still produces the same text as before.

@@ -41,13 +41,26 @@
 
             //验证需要 进行错误处理
 
+            var badPara= new ResponseModel(BuildErrorMessage(validResult));
+            return Negotiate.WithModel(badPara).WithStatusCode(HttpStatusCode.BadRequest);
+        }
+
+        /// <summary>
+        /// 拼接验证结果中每个属性的全部错误信息
+        /// </summary>
+        /// <param name="validResult"></param>
+        /// <returns></returns>
+        private static string BuildErrorMessage(ModelValidationResult validResult)
+        {
             StringBuilder sb = new StringBuilder();
             foreach (var item in validResult.Errors)
             {
-                sb.Append(string.Format("{0} ", item.Value[0].ErrorMessage));
+                foreach (var error in item.Value)
+                {
+                    sb.Append(string.Format("{0} ", error.ErrorMessage));
+                }
             }
-            var badPara= new ResponseModel(sb.ToString());
-            return Negotiate.WithModel(badPara).WithStatusCode(HttpStatusCode.BadRequest);
+            return sb.ToString();
         }
 
         /// <summary>
@@ -68,13 +81,7 @@
             else
             {
                 //验证需要 进行错误处理
-                StringBuilder sb = new StringBuilder();
-                foreach (var item in validResult.Errors)
-                {
-                    sb.Append(string.Format("{0} ", item.Value[0].ErrorMessage));
-                }
-
-                var badPara = badModelFunc(sb.ToString());
+                var badPara = badModelFunc(BuildErrorMessage(validResult));
                
                 return Negotiate.WithModel(badPara).WithStatusCode(HttpStatusCode.BadRequest);
             }
